A test node only knows the tags and the execution culture set on itself. A tag put on a feature or collection does not show up on the tests inside it, and a culture set on a parent is invisible from a child whose own culture is null. Anyone filtering or reporting per test has to walk the tree by hand each time. Nodes should offer an inherited view: every tag from the node and its ancestors, a check for a single tag, and the culture that actually applies. The stored per-node values and their serialized form must stay unchanged.

TestNode holds its own data and nothing more. Tags is a plain List<string> of what was declared on that node. ExecutionCulture is a nullable CultureInfo for that node alone. The only derived values are TestTarget, which the class computes by looking along the parent chain, and IsDefaultTestTarget, which is built on it. So the class already treats parent links as the way to find context. It just does that for one thing, the target, and not for the settings that naturally cascade in a test suite, which are tags and culture.

The gap is plain from the lines. A TestItem under a TestCollection tagged "smoke" reports only its own tags. Code that wants "is this test smoke?" must walk Parent itself and skip nodes whose Tags is null. The null case is real: the parameterless constructor leaves Tags null, while the other constructor starts with an empty list. Culture has the same problem. When a child's ExecutionCulture is null, the culture that really applies belongs to some ancestor, and nothing in the class says which one.

I could make the ExecutionCulture and Tags properties inherit directly, but I reject that. TestNodeTask sets up culture per node with `new CultureSetter(TestNode.ExecutionCulture)` during initialization and cleanup of each node. Folding the parent's culture into the child's getter would change what that code receives. More seriously, both properties are serialized state. The type is [Serializable] and goes through TestNodeJsonConverter, which probably writes public properties. If the getters returned inherited values, every child would carry copies of its ancestors' tags and culture in the stored and remote format, and a round trip would turn inherited values into declared ones. So the raw properties stay as they are, with doc comments saying they are per-node. The inherited view lives in separate read-only members.

The new members are EffectiveExecutionCulture, AllTags and HasTag. The two properties get [JsonIgnore] so the JSON output stays the same. The converter most likely goes through a Newtonsoft contract that honours the attribute, but that still has to be checked. Binary serialization is not affected either way, because getter-only computed properties add no fields.

For the walk I add a private iterator, GetSelfAndAncestors, that yields the node and then follows Parent until null, nearest first. The TestTarget comment says the existing chain helper starts at the root. Culture needs the nearest setting, so searching a root-first sequence would give the wrong answer. My own iterator makes the order explicit. EffectiveExecutionCulture takes the first node in that order whose ExecutionCulture is not null. If none sets one, it returns null, which matches how a null culture is already passed to CultureSetter today. AllTags reverses the walk so tags appear root first, drops nodes with null Tags, flattens, and removes duplicates with an ordinal comparer. The result is materialized into a list, so callers can enumerate it more than once without walking the tree again.

Here is a concrete case. A collection has Tags ["smoke"] and culture de-DE. Its child item has Tags ["slow", "smoke"] and a null ExecutionCulture. Today the item gives Tags = ["slow", "smoke"] and ExecutionCulture = null, and nothing else. With the new members, the item's AllTags is ["smoke", "slow"], HasTag("smoke") is true, and EffectiveExecutionCulture is de-DE. The raw Tags and ExecutionCulture still read ["slow", "smoke"] and null. Another case: a root built with the parameterless constructor, so Tags is null, and a child with ["x"]. AllTags on the child is ["x"] and nothing fails on the null list.

Some edge cases. Comparison is ordinal and case-sensitive, because nothing in this class treats tags case-insensitively and I don't want to quietly merge "Smoke" and "smoke". HasTag(null) just returns false unless some list really contains a null entry. A node with no parent returns its own values, so nothing special is needed at the root. Parent links form a tree, so the walk ends at the root. TestTarget and IsDefaultTestTarget keep their current behaviour, including the rule that the outermost Target wins.

Comments need updating too. The class summary now mentions the inherited view next to the target lookup. The note on the parameterless constructor says the inherited-tag lookup treats a null Tags as no tags. The Tags and ExecutionCulture properties get doc comments saying they hold per-node values only.

Tests should cover these cases. Tags are inherited root first and without duplicates. A null Tags anywhere in the chain is skipped. The nearest non-null culture wins over a farther one, a node's own culture wins over its parent's, and a chain with no culture returns null. Serializing a node to JSON gives the same output as before, with no AllTags or EffectiveExecutionCulture entry. TestTarget on a nested target layout is unchanged.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Base class for every node in the test suite tree. It holds identity, type, title, tags,
     /// source location and optional setup and cleanup executors. TestTarget finds the node's target
-    /// by walking up through Parent links.
+    /// by walking up through Parent links. Tags and ExecutionCulture hold only what is set on the node
+    /// itself; AllTags, HasTag and EffectiveExecutionCulture give the view inherited from ancestors.
     /// </summary>
     [Serializable]
     [JsonConverter(typeof(TestNodeJsonConverter))]
@@ -23,7 +24,8 @@
         private TestNode _parent;
 
         /// <summary>
-        /// Leaves Tags null, unlike the other constructor.
+        /// Leaves Tags null, unlike the other constructor. Inherited tag lookups treat a null
+        /// Tags as no tags.
         /// </summary>
         protected TestNode()
         {
@@ -59,9 +61,55 @@
         [JsonConverter(typeof(TaskExecutorJsonConverter))]
         public ITaskExecutor Cleanup { get; set; }
 
+        /// <summary>
+        /// Culture set on this node only; null means the node does not set one itself.
+        /// </summary>
         public CultureInfo ExecutionCulture { get; set; }
 
+        /// <summary>
+        /// The culture that applies to this node: its own ExecutionCulture, or else the one set
+        /// on the nearest ancestor. Null when no node up to the root sets a culture.
+        /// </summary>
+        [JsonIgnore]
+        public CultureInfo EffectiveExecutionCulture
+        {
+            get
+            {
+                var cultureNode = GetSelfAndAncestors().FirstOrDefault(tn => tn.ExecutionCulture != null);
+                return cultureNode == null ? null : cultureNode.ExecutionCulture;
+            }
+        }
+
+        /// <summary>
+        /// Tags declared on this node only. Tags of ancestors are not included; see AllTags.
+        /// </summary>
         public List<string> Tags { get; set; }
+
+        /// <summary>
+        /// Tags of this node together with those of all its ancestors, root first, without duplicates.
+        /// Nodes whose Tags is null contribute nothing.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string> AllTags
+        {
+            get
+            {
+                return GetSelfAndAncestors()
+                    .Reverse()
+                    .Where(tn => tn.Tags != null)
+                    .SelectMany(tn => tn.Tags)
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// True if the tag is declared on this node or on any of its ancestors.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            return AllTags.Contains(tag, StringComparer.Ordinal);
+        }
 
         public NodeSource Source { get; set; }
 
@@ -83,5 +131,12 @@
             // Also true under a Target node actually titled "Default".
             get { return TestTarget == DEFAULT_TARGET; }
         }
+
+        // Nearest first: the node itself, then its parent, up to the root.
+        private IEnumerable<TestNode> GetSelfAndAncestors()
+        {
+            for (var node = this; node != null; node = node.Parent)
+                yield return node;
+        }
     }
 }
